Racers only collide with the tops of platforms. A racer running along low ground passes straight through the side of a taller platform and ends up inside it. A jump into the underside of a platform above carries the racer up through it. On levels with steps or overhangs this looks broken and lets racers skip obstacles.

Platforms should act as solid blocks. Running into a side stops the racer at that side, and rising into an underside ends the rise. AI code and subclasses also need a way to tell when a racer is pressed against a wall, so they can decide to jump.

Right now `Update` works out a target position `to` from the forward speed and the vertical speed. The only time it consults the platforms is when `m_fVerticalSpeed <= 0f`. In that case it looks for a platform whose x range contains `to.x`, where the feet start at or above the top (`from.y >= bounds.max.y`) and end at or below it. So the platform list is used only for landing. Nothing stops horizontal movement, and nothing happens while the racer rises. Those two gaps are exactly what lets a racer walk through a wall or jump through a ceiling.

Here is an example. A platform spans x from 10 to 14, with its bottom at 0 and its top at 2. The racer stands on ground whose top is 0, at x = 9.9, runs at speed 6 and has a frame time of 0.05. That gives `to.x` = 10.2. The landing check cannot match this platform, because `from.y` = 0 is not >= 2, so the racer steps to 10.2 and is now inside the block. It keeps running through the block and comes out the far side. For a ceiling, take a platform with its bottom at 3 and a racer whose feet are at 1.9. If the racer has a vertical speed of 3 after gravity, its feet move to 2.05. Any body above the feet would pass the underside, and the racer rises on unhindered.

The racer's position is its feet, and the class has no idea how tall the racer is, so a ceiling test has no head to test with. I will add a public `m_fHeight`, defaulting to 1, so it can be tuned per prefab in the inspector. The body is treated as a vertical segment from `from.y` to `from.y + m_fHeight`, with no width. That keeps the maths the same kind as the landing test, which already treats the feet as a point.

The collision is resolved on one axis at a time, horizontal first, in a separate pass over `m_CurrentLevelPlatformList`. A platform blocks sideways only when the body overlaps it in height: the feet are below its top and the head is above its bottom. The step must also cross one of its sides. Moving forward, that means `from.x <= bounds.min.x` and `to.x > bounds.min.x`. Moving back (after `Launch` with direction -1), it means `from.x >= bounds.max.x` and `to.x < bounds.max.x`. In either case `to.x` is pinned to that side and a new `m_bBlocked` flag is set.

Because clamping only ever pulls `to.x` back toward `from.x`, several platforms in the way end up pinning the racer at the nearest side, whatever their order in the list. Suppose a side at 12 is seen first and a side at 11 second. `to.x` goes to 12 and then to 11. In the reverse order, after clamping to 11, the test `to.x > 12` fails. In the first example, `to.x` = 10.2 now becomes 10 and the racer is reported as blocked.

A racer standing on a platform has `from.y` equal to its top, so the strict `from.y < bounds.max.y` keeps the racer's own platform, and neighbours level with it, from counting as walls. A racer coming down onto a platform's top corner also starts above the top and lands as before.

One thing is conservative. A racer rising past a corner is blocked if it started the frame below the top, even if it would be above the top by the end of the frame. With frame-sized steps this costs at most a sliver of a frame of forward travel, and it avoids sweeping a segment against a box.

The vertical pass then uses the clamped `to.x`. The landing branch keeps its old conditions and results exactly: snap to `bounds.max.y`, zero the vertical speed, set `m_bGrounded`. The new rising branch catches a head that starts at or below a platform's bottom and ends above it. It puts the feet at `bounds.min.y - m_fHeight` and zeroes the vertical speed so gravity brings the racer down. In the ceiling example, the head would go from 2.9 to 3.05, so the feet are set to 2 instead of 2.05. Both passes need the same "enabled collider" filter that the landing loop has inline today, so I will move that into a small private helper that returns the bounds.

I am not going to zero `m_fSpeed` when blocked. `GetSpeed` is read for the sky's scrolling and by race tests that check the boosted speed exceeds 590. The boost's `RetainSpeed` easing also works from `m_fSpeed`. Changing it would alter what those callers get, and a blocked racer should carry its speed on once it jumps clear. Instead I expose `IsBlocked` next to `IsGrounded`. The AI already calls `Jump()` on a racer's controller, and `PlatformerController` overrides `Update` and jumps before `base.Update()`, so either can use the flag.

The flag is reset every frame the racer moves. Like `m_bGrounded`, it keeps its last value while the game is not in `GamePlay`.

The class summary has to change too. It currently says the racer lands only on platform tops, which will no longer be the whole story, and it should mention the height.

Tests should cover several cases. A racer approaching a platform's side at ground level stops at `bounds.min.x` and reports blocked. A racer standing on a platform whose top is level with the next platform runs on unblocked. A racer launched backward stops at `bounds.max.x`. A jump under a low platform tops out with its head at the platform's bottom and then falls. Landing results stay as they are today.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A racer's movement on the level's platforms, with GameManager's settings: once the race starts it runs
 /// forward at m_fGameMoveSpeed, falls with m_fGravity and lands on the top of a platform's collider (the
-/// platforms GameManager lists for the level); a jump leaves the ground at m_fGameJumpSpeed. A speed boost
+/// platforms GameManager lists for the level); a jump leaves the ground at m_fGameJumpSpeed. Platforms are
+/// solid: running into a platform's side stops the racer there (IsBlocked), and rising into its underside
+/// ends the rise. The racer's body is m_fHeight tall above its feet. A speed boost
 /// runs m_fSpeedRunFactor times faster, then eases back by m_fRetainSpeedFactor every
 /// m_fRetainSpeedInvokeInterval seconds. The racer's position is its feet. It moves only while the game is
 /// being played.
@@ -15,6 +17,10 @@
 	protected float m_fSpeed;
 	protected float m_fDirection = 1f;
 	protected float m_fVerticalSpeed;
+	protected bool m_bBlocked;
+
+	// Height of the racer's body above its feet, for hitting platform sides and undersides.
+	public float m_fHeight = 1f;
 
 	public float GetSpeed()
 	{
@@ -24,6 +30,12 @@
 	public bool IsGrounded
 	{
 		get { return m_bGrounded; }
+	}
+
+	// True when the last move ran into the side of a platform.
+	public bool IsBlocked
+	{
+		get { return m_bBlocked; }
 	}
 
 	public void StartRunning()
@@ -68,15 +80,36 @@
 		m_fVerticalSpeed -= GameManager.Instance.m_fGravity * Time.deltaTime;
 		Vector3 to = from + new Vector3(m_fSpeed * m_fDirection, m_fVerticalSpeed, 0f) * Time.deltaTime;
 		m_bGrounded = false;
-		if (m_fVerticalSpeed <= 0f)
+		m_bBlocked = false;
+		Bounds bounds;
+		// Sides first: a platform the racer's body overlaps in height stops it at the side it runs into.
+		foreach (Transform platform in GameManager.Instance.m_CurrentLevelPlatformList)
 		{
-			foreach (Transform platform in GameManager.Instance.m_CurrentLevelPlatformList)
+			if (!GetPlatformBounds(platform, out bounds))
+				continue;
+			if (from.y >= bounds.max.y || from.y + m_fHeight <= bounds.min.y)
+				continue;
+			if (from.x <= bounds.min.x && to.x > bounds.min.x)
 			{
-				Collider ground = platform.collider;
-				if (ground == null || !ground.enabled)
-					continue;
-				Bounds bounds = ground.bounds;
-				if (to.x >= bounds.min.x && to.x <= bounds.max.x && from.y >= bounds.max.y && to.y <= bounds.max.y)
+				to.x = bounds.min.x;
+				m_bBlocked = true;
+			}
+			else if (from.x >= bounds.max.x && to.x < bounds.max.x)
+			{
+				to.x = bounds.max.x;
+				m_bBlocked = true;
+			}
+		}
+		// Then up and down: land on a top when falling, stop under an underside when rising.
+		foreach (Transform platform in GameManager.Instance.m_CurrentLevelPlatformList)
+		{
+			if (!GetPlatformBounds(platform, out bounds))
+				continue;
+			if (to.x < bounds.min.x || to.x > bounds.max.x)
+				continue;
+			if (m_fVerticalSpeed <= 0f)
+			{
+				if (from.y >= bounds.max.y && to.y <= bounds.max.y)
 				{
 					to.y = bounds.max.y;
 					m_fVerticalSpeed = 0f;
@@ -84,7 +117,26 @@
 					break;
 				}
 			}
+			else if (from.y + m_fHeight <= bounds.min.y && to.y + m_fHeight > bounds.min.y)
+			{
+				to.y = bounds.min.y - m_fHeight;
+				m_fVerticalSpeed = 0f;
+				break;
+			}
 		}
 		transform.position = to;
 	}
+
+	// The platform's collider bounds, if it has an enabled collider to collide with.
+	bool GetPlatformBounds(Transform platform, out Bounds bounds)
+	{
+		Collider ground = platform.collider;
+		if (ground == null || !ground.enabled)
+		{
+			bounds = new Bounds();
+			return false;
+		}
+		bounds = ground.bounds;
+		return true;
+	}
 }
